Opening the personal center login dialog does more layout work than its fixed arrangement needs. The form recalculates its layout again and again while it is being filled, and the verification code box is first placed at full width and then shrunk. Building the dialog should cost a single layout pass, with every control ending up in the same place, size and order, and behaving as it does today.

The constructor sets the form's size, colour and font, then calls BuildLayout and RefreshSummary with layout live the whole time. In WinForms, attaching a child to a container whose layout is not suspended makes the container run a layout pass over the children it holds so far. AddField attaches its caption label directly to Controls, so filling the form triggers pass after pass, each covering a longer child list. The code box adds one more: it comes back from AddField 332 wide and only then gets Width = 160, and resizing a child that already has a parent asks that parent for layout again.

None of those intermediate passes produces anything useful. The positions are explicit coordinates, and nobody sees the form before its constructor returns. So I bracket the construction with SuspendLayout and ResumeLayout. I put the pair in the constructor and not inside the helpers, because a bracket per field would still leave one pass per field. RefreshSummary sits inside the bracket too, so the first summary text is in place when the form finally lays out. I use the parameterless ResumeLayout because it carries out the pending layout, which leaves the form in the settled state it reaches today. Collecting the controls in a list and attaching them with one AddRange would have a similar effect, but the helpers would have to stop attaching what they build, which is a larger rewrite for no extra gain.

For the code box I let AddField take a width, with 332 as the default, so the email, password and confirmation calls stay as they are. The code box then has its final bounds from the start. Suspension alone would already absorb the extra pass, but creating a box at one size to correct it three lines later is wasted work, and it makes the remark that every box ends at x 442 untrue for that row. That comment now speaks of the default width only.

Taking the verification code row: today the box is created at x 110 with width 332, reaching x 442, and is then cut to 160 so that it ends at x 270. With the width passed in, it is 160 wide at once and ends at x 270 directly. The email box reaches x 442 either way. Four fields of a label and a box mean eight layout passes today from attaching them alone, plus one for the resize; afterwards they share the single pass in ResumeLayout. The saving per opening is small, but the host service creates a new dialog with each using block, so it recurs.

The order of BuildLayout before RefreshSummary still matters, since the summary label has to exist first, and the comment there keeps saying so. A test should pin down the outcome and not the timing: after construction the code box is 160 wide and the other three boxes 332, before any scaling, and the summary label already has its text. The existing dialog tests wait for the form to be shown and should need no adjustment.

@@ -44,9 +44,13 @@
             BackColor = Color.FromArgb(245, 246, 248);
             Font = new Font("Microsoft YaHei UI", 9F, FontStyle.Regular, GraphicsUnit.Point);
 
-            // Reversing these two calls would dereference a null _summaryLabel.
+            // With layout suspended the form lays out once, in ResumeLayout, instead of once for
+            // every control that BuildLayout attaches.
+            SuspendLayout();
+            // RefreshSummary must follow BuildLayout, or it would dereference a null _summaryLabel.
             BuildLayout();
             RefreshSummary();
+            ResumeLayout();
         }
 
         private void BuildLayout()
@@ -57,10 +61,9 @@
             _emailTextBox.Text = _accountStore.GetLastEmail();
             _passwordTextBox = AddField("密码", "passwordTextBox", 54, true);
             _confirmPasswordTextBox = AddField("确认密码", "confirmPasswordTextBox", 90, true);
-            _codeTextBox = AddField("验证码", "codeTextBox", 126, false);
             // At 160 wide the box spans x 110 to 270, leaving a 20 px gap before the request
             // button at x 290 on the same row.
-            _codeTextBox.Width = 160;
+            _codeTextBox = AddField("验证码", "codeTextBox", 126, false, 160);
             // This caps typed input at six characters.
             _codeTextBox.MaxLength = 6;
 
@@ -107,10 +110,11 @@
         /// <summary>
         /// Adds a caption label and a text box on the same row; the label is shifted 3 px down so
         /// its text lines up with the box. Rows are placed at y 18, 54, 90 and 126, which is 36 px
-        /// apart, and each box ends at x 442, the same right edge as the status and summary labels
-        /// (18 + 424).
-        /// </summary>
-        private TextBox AddField(string caption, string name, int y, bool isPassword)
+        /// apart. At the default width a box ends at x 442, the same right edge as the status and
+        /// summary labels (18 + 424); a row that shares its space with a button passes a smaller
+        /// width, so the box has its final size before it joins the form.
+        /// </summary>
+        private TextBox AddField(string caption, string name, int y, bool isPassword, int width = 332)
         {
             Controls.Add(new Label
             {
@@ -123,7 +127,7 @@
             {
                 Name = name,
                 Location = new Point(110, y),
-                Size = new Size(332, 24)
+                Size = new Size(width, 24)
             };
             if (isPassword)
             {
